For a tap-water distribution system with several pipes, the distribution option only passes on the length of the first pipe. Two pipes of 12 m and 8 m come out as 12, and nothing in the result says that a second pipe exists. Code using the option therefore cannot tell a complete length from a partial one. It should be possible to read from an initialised option how many pipes the system has and how long they are together, in metres. The existing length, insulation and diameter values must stay first-pipe values, so that current calculations give the same results.

Initialiseer gets the list of "leiding" sub-parts and, when there is at least one, reads the length, the insulation thickness and the tube material from element 0 only. The comment above the condition says so openly: two pipes of 12 m and 8 m give LeidingLengte 12, not 20. The length of the second pipe is never read and the size of the list is not kept. After initialisation an option built from one 12 m pipe and one built from a 12 m and an 8 m pipe have the same LeidingLengte, and nothing on the pipe side tells them apart.

The obvious alternative is to make LeidingLengte itself the sum. I reject that because callers lean on its present meaning. The tap-water calculation passes LeidingLengte together with BinnenDiameterLeidingen to V_W and together with DiameterLeidingen and BinnenDiameterLeidingen to V_m, and adds it to L_p_i. Those diameters belong to the first pipe, so a summed length would quietly apply one pipe's diameter to all the others and shift existing results. So the first-pipe value stays as it is, and the extra information sits beside it under its own names.

I want two read-only values: AantalLeidingen and TotaleLeidingLengte. The total alone nearly answers the question, but a second pipe whose length comes back as 0 would leave the total equal to the first length and hide that pipe. The count catches that. The count alone says that something is left out but not how much. Together they let a caller decide whether the single-pipe figures are good enough. Neither needs a setter, since both are derived from the model just like LeidingLengte.

For the sum I start from mLeidingLengte, which has just been read for element 0, and loop from index 1. That avoids reading the first pipe twice and makes the total exactly equal to LeidingLengte for a single pipe, with no separate case. Each further length goes through the same GeefLengteInMeter call into a local, so the unit matches the existing value. How that extractor treats a pipe without a usable length is its own affair; it probably yields 0, in which case the pipe still counts but adds nothing. That is worth checking, though the loop needs no special handling either way.

With 12 m and 8 m, the present code gives LeidingLengte 12 and nothing more. Afterwards LeidingLengte is still 12, AantalLeidingen is 2 and TotaleLeidingLengte is 20. With a single 12 m pipe the three values are 12, 1 and 12. If the list holds three pipes of 5, 0 and 7 m, the length stays 5, the count is 3 and the total is 12.

Both values are assigned inside the block that requires at least one pipe, next to the other pipe values. An empty list therefore leaves them at the 0 the constructor gives them, which is the right answer for a fresh object. If the same object is initialised again for a system without pipes, they keep their earlier values, exactly as LeidingLengte does in that block. I keep that parallel on purpose: a reset count beside a retained length would contradict itself. On a second run that does find pipes, both are assigned anew and the sum does not build on the previous total.

The comments need to move along. The one at the condition says only the first pipe in the list is used, which stops being true, so it has to say that the single-pipe values come from the first pipe while the count and total cover all of them. The 12 and 8 example is still useful there with the total added. The summary at the top of the class should also mention the two new values, and each property should state how it relates to LeidingLengte, because the two lengths are easy to confuse.

A test should pin down the two-pipe case with all three values, mainly to guard that LeidingLengte remains 12. It should also cover the single pipe, where total and first length are equal, and a system without pipes, where count and total are 0 on a new object. Initialising one object twice on the two-pipe system should still give 20 and not 40. No caller has to change, since the existing properties keep their names, types and values.

@@ -1,6 +1,7 @@
 /*
  * Gathers the values of one tap-water distribution system from the building model: the length,
  * insulation thickness and diameters of its first pipe and that pipe's first tube material,
+ * the number of pipes and their combined length,
  * whether it runs permanently, whether it is a block-heating system, the power of its first
  * circulation pump and whether it has a delivery set. Initialiseer fills everything in one pass,
  * and the properties only expose the result, except HeeftAfleverset, which can also be set. The
@@ -20,6 +21,8 @@
         private const string cRelatieCirculatiepomp = "circulatiepomp";
 
         private double mLeidingLengte;
+        private int mAantalLeidingen;
+        private double mTotaleLeidingLengte;
         private double mIsolatieDikteLeidingen;
         private double mDiameterLeidingen;
         private double mBinnenDiameterLeidingen;
@@ -39,10 +42,32 @@
             mIsBlokVerwarming = false;
             mVermogenCirculatiePomp = 0;
             mHeeftAfleverset = false;
+            mAantalLeidingen = 0;
+            mTotaleLeidingLengte = 0;
         }
+        /// <summary>
+        /// Length in metres of the first pipe only; see TotaleLeidingLengte for all pipes.
+        /// </summary>
         public double LeidingLengte
         {
             get { return this.mLeidingLengte; }
+        }
+
+        /// <summary>
+        /// Number of pipes of the distribution system. When it is above 1, LeidingLengte and the
+        /// insulation and diameter values describe only the first of them.
+        /// </summary>
+        public int AantalLeidingen
+        {
+            get { return this.mAantalLeidingen; }
+        }
+
+        /// <summary>
+        /// Combined length in metres of all pipes; equal to LeidingLengte when there is one pipe.
+        /// </summary>
+        public double TotaleLeidingLengte
+        {
+            get { return this.mTotaleLeidingLengte; }
         }
 
         public double IsolatieDikteLeidingen
@@ -101,11 +126,21 @@
             {
 
                 DhBasisGuidLijst tmpLijstLeidingen = GebouwModel.GeefOnderdeelSubOnderdelen(DistributieId, cRelatieLeiding);
-                // With several pipes only the first in the list is used; for example, two pipes of
-                // 12 m and 8 m give LeidingLengte 12, not 20.
+                // With several pipes the single-pipe values come from the first in the list, while
+                // the count and the total length cover all of them; for example, two pipes of 12 m
+                // and 8 m give LeidingLengte 12, AantalLeidingen 2 and TotaleLeidingLengte 20.
                 if (tmpLijstLeidingen.Count >= 1)
                 {
                     RegelgevingDataExtractor.GeefLengteInMeter(GebouwModel, tmpLijstLeidingen[0], out mLeidingLengte);
+                    mAantalLeidingen = tmpLijstLeidingen.Count;
+                    // The first pipe is already read, so only the others are added here.
+                    mTotaleLeidingLengte = mLeidingLengte;
+                    for (int i = 1; i < tmpLijstLeidingen.Count; i++)
+                    {
+                        double tmpLengte;
+                        RegelgevingDataExtractor.GeefLengteInMeter(GebouwModel, tmpLijstLeidingen[i], out tmpLengte);
+                        mTotaleLeidingLengte += tmpLengte;
+                    }
                     RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, tmpLijstLeidingen[0], "isolatiedikte", out mIsolatieDikteLeidingen);
                     DhBasisGuidLijst tmpLijstBuizen = GebouwModel.GeefOnderdeelMaterialen(tmpLijstLeidingen[0], cRelatieBuis);
                     // Both diameters stay 0 when the pipe has no "buis" material.
